Opening this dialog and pressing OK both do work whose result is thrown away. For Transaction and Notional, the output combo is filled, emptied and filled again just to show the PDF entry. For the three delivery position options of DelSharesDemat, every request also creates a data service client that is never used, and prepares filter values that are overwritten straight away. Please make opening the dialog and sending a request do only the work they need. The output choices, the requests sent and their values, and the handling of results must stay as they are.

The two paths that matter here are the one that prepares the dialog, AddDefaultEntry, and the one that sends a file request, CallNotionalForDOS. Neither loops, so no algorithm needs replacing. What they have is setup work that is done and then discarded, in the moments where the user waits for the dialog to open or for a request to leave.

In AddDefaultEntry the combo cboSendOutputto receives a new ReportOutputTypeList immediately. Further down, for Transaction and Notional, the same list is read back out of ItemsSource, cast to a List of ReoprtOutputType, given a PDF entry, and then ItemsSource is set to null and to the list again. The comment there gives the reason: a List raises no change notifications, so the combo has to be forced to notice the late entry.

The cause is therefore only the order of the steps. The list is bound before it is complete. With FormName equal to Notional, the present lines assign ItemsSource three times: the list without PDF, null, and the list with PDF. If the entry goes in before the first binding, there is one assignment and it already carries PDF. With FormName equal to SpanMargin there is one assignment without PDF today, and that stays so.

I could swap the list for an observable collection, which would let the late addition show up without a rebind. That means a different type behind ItemsSource, and other code may well cast it the way this method does. Finishing the list first keeps the same object type and needs no notification at all. It also removes the cast from ItemsSource, because the local variable is already typed as the list.

The second piece of waste is in CallNotionalForDOS. It calls ServiceFactory.CreateQuanevoDataClient before it looks at FormName. For DelSharesDemat with OptionType brClientWise210, brStockExcha176 or brScripWiseD262, the request goes through objReport, which comes from CreateMyReportsClient, and objQuanevo is not touched in that branch. Setting up a service client is probably the most expensive local step in this method, so paying for two when one sends the request is the thing most worth removing.

Take OptionType brStockExcha176 as an example. Under the present lines one OK press creates a data client and a reports client, and only the reports client carries a call. Under the new lines the method recognises the option first, starts the reports request and returns, so only the reports client is created. An option outside those three still reaches the data client and the criteria-based request, with NoOfCopies, cDeliveryStatus and tcReporttype filled as before.

The same branch also prepares ten local strings. They are all set to string.Empty, then tcClientFilter and tcScripFilter are set from the criteria depending on OptionType, and then all ten are passed to ValidateDeliveryPosition as out arguments. In C# an out argument cannot carry a value in: the called method has to assign it before it returns and cannot read what was there. So for brScripWiseD262 the ScripFilter value read from the criteria is lost at once, and what goes to the service is whatever ValidateDeliveryPosition supplies. Dropping the preparation cannot alter the request.

For the shape of the change I consider creating the data client separately inside every branch that uses it. That would repeat the same line for each form, and a form added later could easily forget it. Recognising the one exception at the top is smaller and leaves a single creation point. The delivery position request then moves into its own private method, which also takes the ten range locals with it, since nothing else in CallNotionalForDOS has a real use for them.

Moving those locals exposes a little more dead work in the Collateral branch. It sets tcStartClientName and tcEndClientName to string.Empty, yet its request passes CollStartClientName and CollEndClientName. It also sets tcSettlementType and tcDestination, and neither appears among the arguments of getCollateralStatementAsync. These assignments cost next to nothing, but the first two would no longer compile once the declarations leave, and the other two are the same kind of leftover, so all four go together with their declarations.

The order of visible effects needs care. Print is disabled at the start of CallNotionalForDOS, and that has to happen before the early return, so the delivery position request keeps the button disabled while it runs. The completed handler for that request is still registered on a freshly created objReport just before the call, so a second request does not end up with two registrations on one client. The summary comment of CallNotionalForDOS speaks of a new client on every call, and I adjust it so that it stays true for both services.

One consequence is that the objQuanevo field is no longer replaced when a delivery position request is sent; it keeps whatever an earlier request left there. Within this method nothing depends on that, because every path that uses the field assigns it first. The field is probably also used in other parts of the class, so it still has to be checked that none of them counts on a delivery position request having filled it.

The combo has a similar point to confirm. Setting ItemsSource to null drops the current selection along the way, and with one assignment that intermediate state no longer occurs. If something reacts to the selection changing, it gets fewer notifications for Transaction and Notional. I expect the initial selection to end up the same, but it should be looked at in the running dialog for those two forms, both on first opening and when AddDefaultEntry runs again. I leave chkSelectedClient alone, although it is set to true and sometimes to false afterwards, because handlers on that box may rely on seeing the transition.

A test should pin down the output choices per form: exactly one PDF entry, in last place, for Transaction and Notional, none added for SpanMargin, and still only one after a second call to AddDefaultEntry. For requests, it should confirm that each of the three delivery position options sends one getDeliveryPositionDosFile call and creates no data client, and that another DelSharesDemat option sends one getDelSharesDematDosFile call through a data client. A Collateral request should be compared argument by argument, since its branch loses a few assignments.

The DeliveryStatus string deserves its own check because the expression moves with the request. With chkDelivery checked and the combo text X it gives TrueX, and unchecked it gives FalseX; the expression itself is identical in its new place. The copy count and the output target also keep going out as raw control text there, in contrast to the criteria-based request that converts the copy count. That difference is existing behaviour which the service may rest on, so I carry it over unchanged.

@@ -29,9 +29,13 @@
          /// </summary>
          private void AddDefaultEntry()
             {
-                    // A new output list is built on every call, so the PDF entry added below
-                    // appears at most once per call.
-                    cboSendOutputto.ItemsSource = new Model.ReportOutputTypeList();
+                    // A new output list is built on every call, so the PDF entry appears at most
+                    // once per call. A List does not raise change notifications, so the list is
+                    // completed before it is bound and the combo is filled only once.
+                    List<Model.ReoprtOutputType> lst = new Model.ReportOutputTypeList();
+                    if (FormName == FormNameDefined.Transaction || FormName == FormNameDefined.Notional)
+                        lst.Add(new Model.ReoprtOutputType() { OutputTypeName = "PDF" });
+                    cboSendOutputto.ItemsSource = lst;
                     chkSelectedClient.IsChecked = true;
 
                     if (FormName == FormNameDefined.SpanMargin)
@@ -56,18 +60,6 @@
 
                     if (FormName == FormNameDefined.Transaction || FormName == FormNameDefined.Notional)
                     {
-                        if (FormName == FormNameDefined.Transaction || FormName == FormNameDefined.Notional)
-                        {
-                            // The cast requires ReportOutputTypeList to be a
-                            // List<ReoprtOutputType>. A List does not raise change notifications,
-                            // so ItemsSource is set to null and back so the combo shows the added
-                            // PDF entry.
-                            List<Model.ReoprtOutputType> lst = (List<Model.ReoprtOutputType>)cboSendOutputto.ItemsSource;
-                            lst.Add(new Model.ReoprtOutputType() { OutputTypeName = "PDF" });
-                            cboSendOutputto.ItemsSource = null;
-                            cboSendOutputto.ItemsSource = lst;
-                        }
-
                         LayoutRoot.DataContext = _objNotionalPrfLossFilterCriteria;
                         if (string.IsNullOrEmpty(_objNotionalPrfLossFilterCriteria.OOWNCODE) == true)
                         {
@@ -112,8 +104,10 @@
             /// <summary>
             /// Starts the async service request that produces the output file for the current form,
             /// passing the client code from the caller. Each form has its own service method and
-            /// completed handler. A new client is created on every call, so handlers from an
-            /// earlier call stay on the old client and are not registered twice.
+            /// completed handler. A new client is created for every request, so handlers from an
+            /// earlier call stay on the old client and are not registered twice. The delivery
+            /// position option types use only the reports client; all other requests use only the
+            /// data client.
             /// </summary>
             private void CallNotionalForDOS(string _Clientcode)
             {
@@ -121,16 +115,24 @@
                 // result is handled.
                 navCrud.EnableButton(ButtonType.Print, false);
 
+                // These three option types go to the reports service with flat parameters, not the
+                // criteria object. They return before the data client is created, because they
+                // never use it.
+                if (FormName == FormNameDefined.DelSharesDemat
+                    && (_DelSharesDemat.OptionType.Equals("brClientWise210") || _DelSharesDemat.OptionType.Equals("brStockExcha176") || _DelSharesDemat.OptionType.Equals("brScripWiseD262")))
+                {
+                    CallDeliveryPositionForDOS();
+                    return;
+                }
+
                 objQuanevo = ServiceFactory.CreateQuanevoDataClient();
 
-                string tcClientFilter, tcStartClientName, tcEndClientName, tcBrnFilter, tcStartBrnCode, tcEndBrnCode, tcScripFilter, tcStartScripCode,
-                       tcEndScripCode, tcScripName, tcExchange, tcFileName;
+                string tcExchange, tcFileName;
 
                 int tnNoOfCopies;
                 DateTime tdFromDate, tdToDate;
-                string tcProductType, tcOutputTo, tcDestination;
+                string tcProductType, tcOutputTo;
                 int tnPageSkip;
-                string tcSettlementType;
                 int tnEntireAccounts;
 
                     if (FormName == FormNameDefined.Notional)
@@ -190,62 +192,13 @@
                     }
                     else if (FormName == FormNameDefined.DelSharesDemat)
                     {
-                        // These three option types go to the reports service with flat parameters,
-                        // not the criteria object. Every other option uses the criteria-based
-                        // request further down.
-                        if (_DelSharesDemat.OptionType.Equals("brClientWise210") || _DelSharesDemat.OptionType.Equals("brStockExcha176") || _DelSharesDemat.OptionType.Equals("brScripWiseD262"))
-                        {
-                            tcClientFilter = string.Empty;
-                            tcStartClientName = string.Empty;
-                            tcEndClientName = string.Empty;
-                            tcBrnFilter = string.Empty;
-                            tcStartBrnCode = string.Empty;
-                            tcEndBrnCode = string.Empty;
-                            tcScripFilter = string.Empty;
-                            tcScripName = string.Empty;
-                            tcStartScripCode = string.Empty;
-                            tcEndScripCode = string.Empty;
-
-                            tcClientFilter = _DelSharesDemat.OptionType == "brScripWiseD262" ? string.Empty : _objDelSharesDematCriteria.ClientFilter;
-                            tcScripFilter = _DelSharesDemat.OptionType == "brScripWiseD262" ? _objDelSharesDematCriteria.ScripFilter : string.Empty;
-
-
-                            // The out parameters receive every client, scrip and branch range
-                            // value sent in the request below.
-                            ValidateDeliveryPosition(_DelSharesDemat.OptionType, out tcClientFilter, out tcScripFilter, out tcScripName, out tcStartScripCode, out tcStartClientName, out tcEndClientName, out tcEndScripCode, out tcBrnFilter, out tcStartBrnCode, out tcEndBrnCode);
-
-
-                            // The nullable check state is joined to the combo text. Checked with
-                            // text "X" gives "TrueX", unchecked gives "FalseX", and an
-                            // indeterminate state adds nothing, giving just "X".
-                            string DeliveryStatus = chkDelivery.IsChecked + cmbDeliveryType.Text;
-
-
-                            objReport = ServiceFactory.CreateMyReportsClient();
-
-                            objReport.getDeliveryPositionDosFileCompleted += new EventHandler<ReportDataProxy.getDeliveryPositionDosFileCompletedEventArgs>(objReport_getDeliveryPositionDosFileCompleted);
-
-                            // The copy count and output target are sent as the controls' raw text,
-                            // not converted to numbers.
-                            objReport.getDeliveryPositionDosFileAsync(_DelSharesDemat.objDelSharesDematCriteria.DematFilter, spNoOfCopies.Text, cboSendOutputto.Text
-                                , tcClientFilter, tcScripFilter
-                                                                     , _DelSharesDemat.objDelSharesDematCriteria.NodelivFilter, _DelSharesDemat.objDelSharesDematCriteria.ShrinoutFilter, _DelSharesDemat.objDelSharesDematCriteria.DematFilter
-                                                                     , _DelSharesDemat.objDelSharesDematCriteria.SaudaFilter
-                                                                     , _DelSharesDemat.OptionType.ToString()
-                                                                     , tcStartClientName, tcEndClientName
-                                                                     , tcScripName, tcStartScripCode, tcEndScripCode
-                                                                     , tcBrnFilter, tcStartBrnCode, tcEndBrnCode
-                                                                     , _DelSharesDemat.objDelSharesDematCriteria.TransactionDate
-                                                                     , chkPageSkip.IsChecked.Value, DeliveryStatus, null);
-                        }
-                        else
-                        {
-                            _objDelSharesDematCriteria.NoOfCopies = Convert.ToInt32(spNoOfCopies.Value);
-                            _objDelSharesDematCriteria.cDeliveryStatus = cmbDeliveryType.Text;
-                            _objDelSharesDematCriteria.tcReporttype = cboRptTyp.Text;
-                            objQuanevo.getDelSharesDematDosFileCompleted += new EventHandler<QueryDataProxy.getDelSharesDematDosFileCompletedEventArgs>(objQuanevo_getDelSharesDematDosFileCompleted);
-                            objQuanevo.getDelSharesDematDosFileAsync(_Clientcode, _objDelSharesDematCriteria, null);
-                        }
+                        // The delivery position option types have already returned above, so every
+                        // option that gets here uses the criteria-based request.
+                        _objDelSharesDematCriteria.NoOfCopies = Convert.ToInt32(spNoOfCopies.Value);
+                        _objDelSharesDematCriteria.cDeliveryStatus = cmbDeliveryType.Text;
+                        _objDelSharesDematCriteria.tcReporttype = cboRptTyp.Text;
+                        objQuanevo.getDelSharesDematDosFileCompleted += new EventHandler<QueryDataProxy.getDelSharesDematDosFileCompletedEventArgs>(objQuanevo_getDelSharesDematDosFileCompleted);
+                        objQuanevo.getDelSharesDematDosFileAsync(_Clientcode, _objDelSharesDematCriteria, null);
                     }
                     else if (_FormTypeName == Model.FormTypeName.RunningBalance || _FormTypeName == Model.FormTypeName.RunningBalance_Settlement || _FormTypeName == Model.FormTypeName.RunningBalance_SBL)
                     {
@@ -268,8 +221,6 @@
 
                         tnEntireAccounts = 1;
 
-                        tcStartClientName = string.Empty;
-                        tcEndClientName = string.Empty;
                         // The date text is passed through Helper.year4Dig and then parsed
                         // day-first as dd/MM/yyyy. A text that does not match that format throws a
                         // FormatException.
@@ -288,8 +239,6 @@
                             tcExchange = ccboExchange.Text;
                         }
 
-                        tcSettlementType = string.Empty;
-                        tcDestination = string.Empty;
                         tnPageSkip = 0;
                         // The page-skip flag is sent as an integer: 1 when checked, 0 otherwise.
                         if (chkPageSkip.IsChecked == true)
@@ -305,6 +254,42 @@
                                                              , CollEndClientCode, tcFileName, tnNoOfCopies, tnPageSkip, tcOutputTo, null);
 
                     }
+            }
+
+            /// <summary>
+            /// Starts the reports-service request for the delivery position option types. The
+            /// values are sent as flat parameters, and only the reports client is created.
+            /// </summary>
+            private void CallDeliveryPositionForDOS()
+            {
+                string tcClientFilter, tcStartClientName, tcEndClientName, tcBrnFilter, tcStartBrnCode, tcEndBrnCode, tcScripFilter, tcStartScripCode,
+                       tcEndScripCode, tcScripName;
+
+                // The out parameters receive every client, scrip and branch range value sent in
+                // the request below.
+                ValidateDeliveryPosition(_DelSharesDemat.OptionType, out tcClientFilter, out tcScripFilter, out tcScripName, out tcStartScripCode, out tcStartClientName, out tcEndClientName, out tcEndScripCode, out tcBrnFilter, out tcStartBrnCode, out tcEndBrnCode);
+
+                // The nullable check state is joined to the combo text. Checked with text "X"
+                // gives "TrueX", unchecked gives "FalseX", and an indeterminate state adds
+                // nothing, giving just "X".
+                string DeliveryStatus = chkDelivery.IsChecked + cmbDeliveryType.Text;
+
+                objReport = ServiceFactory.CreateMyReportsClient();
+
+                objReport.getDeliveryPositionDosFileCompleted += new EventHandler<ReportDataProxy.getDeliveryPositionDosFileCompletedEventArgs>(objReport_getDeliveryPositionDosFileCompleted);
+
+                // The copy count and output target are sent as the controls' raw text, not
+                // converted to numbers.
+                objReport.getDeliveryPositionDosFileAsync(_DelSharesDemat.objDelSharesDematCriteria.DematFilter, spNoOfCopies.Text, cboSendOutputto.Text
+                                                         , tcClientFilter, tcScripFilter
+                                                         , _DelSharesDemat.objDelSharesDematCriteria.NodelivFilter, _DelSharesDemat.objDelSharesDematCriteria.ShrinoutFilter, _DelSharesDemat.objDelSharesDematCriteria.DematFilter
+                                                         , _DelSharesDemat.objDelSharesDematCriteria.SaudaFilter
+                                                         , _DelSharesDemat.OptionType.ToString()
+                                                         , tcStartClientName, tcEndClientName
+                                                         , tcScripName, tcStartScripCode, tcEndScripCode
+                                                         , tcBrnFilter, tcStartBrnCode, tcEndBrnCode
+                                                         , _DelSharesDemat.objDelSharesDematCriteria.TransactionDate
+                                                         , chkPageSkip.IsChecked.Value, DeliveryStatus, null);
             }
 
             /// <summary>
